Once the data for a person and a contact person is loaded, nothing about that selection can be changed on its own. Choosing a different contact person means loading everything again, including the person and any edits to them that are not yet saved. Switching between standard contacts and all contacts also needs a full load, although the lists already hold every row.

Let callers replace only the contact person, and switch both contact lists between standard and all without loading again. Both contact lists should be directly readable, like the two info tables. Existing load calls must keep working as they do.

The typed GetDaten is the only method here that loads a contact person, and it always does the whole job. It loads the KontaktInfo row for the person, the person's contact list, the row for the contact person under KontaktPersonInfo, the second contact list, and finally merges the metadata. A caller who only wants another contact person has to pass the person's key again and accept a fresh load of that half too.

That matters because Update writes the KontaktInfo table from DsDaten. If someone has edited the person and then picks another contact person, the reload goes through addDsTable for KontaktInfo once more, which probably puts a fresh table in place of the edited one. The save that follows then has nothing left to write. The cause is not the save but the fact that the two roles cannot be loaded separately.

The filter has a similar problem. nurStandardKontakte is only looked at while loading, where it sets "Standard = 1" on the DefaultView of each list. The tables keep all their rows, so the data for the wider view is already in memory. Still, the only routes to it are another full load or a caller writing the filter text on the view itself, which spreads a column name and a condition that belong in this class.

Take a person A with five contact rows, two of them marked standard, and a contact person B. GetDaten(A, B, true) gives a view of two rows over a table of five. Showing all five today means GetDaten(A, B, false), which runs two info loads and two list loads. With the new method, SetNurStandardKontakte(false) clears the filter on both views; A's view shows five rows and nothing is loaded. Passing true again brings it back to two.

For the contact person, suppose A's row has an unsaved change of Name and the user moves from B to C. Today that is GetDaten(A, C, true), four loads, with A's row among them. With GetKontaktPerson(C, true) only KontaktPersonInfo and KontaktPersonDaten are loaded, PK_KontaktPerson becomes C, and PK_Person stays A. The KontaktInfo table is not passed to addDsTable at all, so the changed Name is still there when Update runs.

I want the typed GetDaten to be built from the same pieces instead of keeping a second copy of the sequence. Its second half is exactly what replacing the contact person needs: info row, list, key, metadata. So GetDaten loads the person, sets PK_Person and then calls GetKontaktPerson. The order of loads and key assignments is the same as now, and the metadata is still merged once, at the end, after both lists are in place.

The metadata step cannot be left out of the smaller load, because the newly loaded tables need it as much as the first ones did. Running mergeMetadatenToDsDaten while older tables are already in DsDaten is not a new situation: GetStandardKontakte already does so when it is called on an object that GetDaten has filled. I still want to check that it leaves the row state of an edited KontaktInfo table alone, since that is now a normal path and not a rare one.

I considered remembering the filter flag in the object, so that replacing the contact person would reuse it. The trouble is GetStandardKontakte, which takes its own flag and touches only the person's list. After such a call one remembered value could not describe both lists, and forcing the other list to follow would change what that method does today. An explicit argument on GetKontaktPerson avoids the question and matches the signatures already here.

SetNurStandardKontakte, by contrast, applies to both lists on purpose, as the flag of the typed GetDaten does. After GetStandardKontakte on a new object only KontaktDaten exists, so the lookup for KontaktPersonDaten yields null. The filter helper skips a missing table, which makes the switch usable in both situations without the caller having to know which load came first.

There is one small difference in how the filter is written on load. At present the view is only touched when the flag is true; the shared helper writes an empty filter when it is false. For a freshly loaded table that is the value the view has anyway. If addDsTable ever hands back a table that is already in use, clearing is the right result too, because a caller asking for all contacts should not inherit an earlier restriction.

Replacing the contact person drops whatever was changed in the previous contact person's row. That loses nothing that would otherwise be stored, because Update only writes the person's table, and I am leaving that rule alone. The new method should say so in its comment. It should also say that the two contact person tables have to be read again afterwards, since a control bound to the old ones probably keeps showing them.

If the second list fails to load, the exception reaches the caller as it does now, with PK_KontaktPerson still holding the old key because it is assigned after both loads. The info table may already belong to the new person at that point. GetDaten has the same property today, and calling the method again repairs it, so I do not want to add a restore step for it.

The two contact lists also deserve properties of their own. DtKontaktPersonInfo already exists for the contact person's row, while the lists have only their table name constants. Anyone who shows the filtered view needs the list, so DtKontaktDaten and DtKontaktPersonDaten fit beside it and serve the switch as well. The constants keep their values; the inspection order service, for one, reads a table by the name KontaktInfo from its order data.

A test should load A and B, change A's Name, replace B with C, and check that the KontaktInfo table is the same instance with the row still modified, that PK_Person is A and that PK_KontaktPerson is C. A second should switch the filter both ways and compare view counts with table counts on both lists. A third should call the switch after GetStandardKontakte alone and expect no exception. Finally, the typed GetDaten should be pinned with both flag values, so that the shared path keeps giving the same tables, keys and filters.

@@ -4,6 +4,8 @@
  * typed overload. That overload loads the person row, the contact person row under its own table
  * name, and each one's contact list from Kontakte. It then merges the metadata from Kontakte and
  * calls mergeMetadatenToDsDaten. Person and KontaktPerson read the Name of the first loaded row.
+ * GetKontaktPerson replaces only the contact person of a loaded object, and SetNurStandardKontakte
+ * switches both contact lists between standard contacts and all contacts without loading again.
  */
 using System;
 using System.Data;
@@ -31,9 +33,15 @@
     //Parameter Name fuer die Auflistung der Standard Kotakt Infos
     public const string _StandardKontaktInfo = "StandardKontaktInfo";
 
-    //Parameter Name fuer die Auflistung aller Kontakte(Person?)
+    //Parameter Name fuer die Auflistung aller Kontakte der Person
     public const string _KontaktDaten = "KontaktDaten";
+    //Parameter Name fuer die Auflistung aller Kontakte der Kontaktperson
     public const string _KontaktPersonDaten = "KontaktPersonDaten";
+
+    /// <summary>
+    /// Row filter that leaves only the standard contacts in the view of a contact list.
+    /// </summary>
+    private const string _StandardFilter = "Standard = 1";
 
     /// <summary>
     /// Supplies the contact lists and the metadata that gets merged into this object's metadata.
@@ -73,7 +81,37 @@
         return DsDaten.Tables[_KontaktPerson];
       }
     }
+
+    /// <summary>
+    /// Contact list of the person, or null when it has not been loaded.
+    /// </summary>
+    public System.Data.DataTable DtKontaktDaten
+    {
+      get
+      {
+        return DsDaten.Tables[_KontaktDaten];
+      }
+    }
+
+    /// <summary>
+    /// Contact list of the contact person, or null when it has not been loaded.
+    /// </summary>
+    public System.Data.DataTable DtKontaktPersonDaten
+    {
+      get
+      {
+        return DsDaten.Tables[_KontaktPersonDaten];
+      }
+    }
+
+    /// <summary>
+    /// Key of the person loaded last. GetKontaktPerson does not change it.
+    /// </summary>
     public Guid PK_Person { get; private set;}
+
+    /// <summary>
+    /// Key of the contact person loaded last, by GetDaten or by GetKontaktPerson.
+    /// </summary>
     public Guid PK_KontaktPerson { get; private set; }
 
     /// <summary>
@@ -92,6 +130,10 @@
       set { }
     }
 
+    /// <summary>
+    /// Name of the contact person loaded last, by GetDaten or by GetKontaktPerson. Returns an
+    /// empty string when the table is missing or has no rows.
+    /// </summary>
     public string KontaktPerson
     {
       get
@@ -112,22 +154,13 @@
 
     /// <summary>
     /// Loads only the person's contact list. The Standard = 1 filter applies to the DefaultView, so
-    /// the table itself keeps all rows.
+    /// the table itself keeps all rows. The tables of a contact person loaded before are not
+    /// reloaded or filtered here.
     /// </summary>
     public void GetStandardKontakte(Guid pk_Person, bool nurStandardKontakte)
     {
-      System.Data.DataTable tbl= addDsTable(objKontakte.getKontakte(pk_Person, _KontaktDaten));
-      if (nurStandardKontakte)
-        tbl.DefaultView.RowFilter = "Standard = 1";
-
-      //Adding merged metadaten to metadaten if not merged yet
-      if (objKontakte.DsMetaDaten.Tables.Count > 0 && !DsMetaDaten.Tables.Contains(objKontakte.DsMetaDaten.Tables[0].TableName))
-      {
-        DsMetaDaten.Merge(objKontakte.DsMetaDaten);
-      }
-
-      //Set gemerged Metadaten
-      mergeMetadatenToDsDaten();
+      loadKontakte(_KontaktDaten, pk_Person, nurStandardKontakte);
+      mergeKontakteMetaDaten();
 
       this.PK_Person = pk_Person;
     }
@@ -138,25 +171,26 @@
     /// </summary>
     public void GetDaten(Guid pk_Person, Guid pk_KontaktPerson, bool nurStandardKontakte)
     {
-      addDsTable(_KontaktInfo, _KontaktInfo, !IDataAccessLayerBase.ApplicationSettings.IsWebApp, pk_Person.ToString());
-      System.Data.DataTable tbl = addDsTable(objKontakte.getKontakte(pk_Person, _KontaktDaten));
-      if (nurStandardKontakte)
-        tbl.DefaultView.RowFilter = "Standard = 1";
+      loadPersonMitKontakten(_KontaktInfo, _KontaktDaten, pk_Person, nurStandardKontakte);
 
      
       this.PK_Person = pk_Person;
 
-      addDsTable(_KontaktInfo, _KontaktPerson, !IDataAccessLayerBase.ApplicationSettings.IsWebApp, pk_KontaktPerson.ToString());
-      tbl = addDsTable(objKontakte.getKontakte( pk_KontaktPerson, _KontaktPersonDaten));
-      if (nurStandardKontakte)
-        tbl.DefaultView.RowFilter = "Standard = 1";
+      GetKontaktPerson(pk_KontaktPerson, nurStandardKontakte);
+    }
+
+    /// <summary>
+    /// Loads only the contact person and their contact list. The person's tables are not loaded
+    /// again, so unsaved edits to the person survive. Changes to the previous contact person are
+    /// dropped; read DtKontaktPersonInfo and DtKontaktPersonDaten again after the call.
+    /// </summary>
+    public void GetKontaktPerson(Guid pk_KontaktPerson, bool nurStandardKontakte)
+    {
+      loadPersonMitKontakten(_KontaktPerson, _KontaktPersonDaten, pk_KontaktPerson, nurStandardKontakte);
 
       this.PK_KontaktPerson = pk_KontaktPerson;
 
-      if (objKontakte.DsMetaDaten.Tables.Count > 0 && !DsMetaDaten.Tables.Contains(objKontakte.DsMetaDaten.Tables[0].TableName))
-        DsMetaDaten.Merge(objKontakte.DsMetaDaten);
-
-      mergeMetadatenToDsDaten();
+      mergeKontakteMetaDaten();
     }
 
 
@@ -189,8 +223,19 @@
     }
 
     /// <summary>
+    /// Switches the views of both contact lists between standard contacts and all contacts.
+    /// Nothing is loaded; a list that has not been loaded yet is skipped.
+    /// </summary>
+    public void SetNurStandardKontakte(bool nurStandardKontakte)
+    {
+      setStandardFilter(DtKontaktDaten, nurStandardKontakte);
+      setStandardFilter(DtKontaktPersonDaten, nurStandardKontakte);
+    }
+
+    /// <summary>
     /// Writes only the person's KontaktInfo table; the contact person table is not saved here. Any
-    /// exception rolls back and is rethrown.
+    /// exception rolls back and is rethrown. GetKontaktPerson does not load this table, so the
+    /// contact person can be replaced before the person is saved.
     /// </summary>
     public void Update()
     {
@@ -208,5 +253,46 @@
       }
     }
     #endregion
+
+    #region Helper
+    /// <summary>
+    /// Loads the info row and the contact list for one of the two roles. Both roles use the access
+    /// name KontaktInfo; only the table names in DsDaten differ.
+    /// </summary>
+    private void loadPersonMitKontakten(string infoTabelle, string kontaktTabelle, Guid pk, bool nurStandardKontakte)
+    {
+      addDsTable(_KontaktInfo, infoTabelle, !IDataAccessLayerBase.ApplicationSettings.IsWebApp, pk.ToString());
+      loadKontakte(kontaktTabelle, pk, nurStandardKontakte);
+    }
+
+    /// <summary>
+    /// Loads one contact list under the given table name and sets the filter of its view.
+    /// </summary>
+    private void loadKontakte(string kontaktTabelle, Guid pk, bool nurStandardKontakte)
+    {
+      System.Data.DataTable tbl = addDsTable(objKontakte.getKontakte(pk, kontaktTabelle));
+      setStandardFilter(tbl, nurStandardKontakte);
+    }
+
+    /// <summary>
+    /// Filters only the DefaultView, so the table keeps all rows and the filter can be removed.
+    /// </summary>
+    private void setStandardFilter(System.Data.DataTable tbl, bool nurStandardKontakte)
+    {
+      if (tbl != null)
+        tbl.DefaultView.RowFilter = nurStandardKontakte ? _StandardFilter : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the metadata of Kontakte if not merged yet, then applies the metadata to DsDaten.
+    /// </summary>
+    private void mergeKontakteMetaDaten()
+    {
+      if (objKontakte.DsMetaDaten.Tables.Count > 0 && !DsMetaDaten.Tables.Contains(objKontakte.DsMetaDaten.Tables[0].TableName))
+        DsMetaDaten.Merge(objKontakte.DsMetaDaten);
+
+      mergeMetadatenToDsDaten();
+    }
+    #endregion
   }
 }
